The field list can be narrowed by a text filter and by four type categories, but nothing on the schema view model says whether any of these is in force. A user who sees a short list cannot tell a small schema from a filtered one, and undoing the filter means restoring each setting separately. Let the view find out, with change notification, whether the list is currently being filtered. Also offer one operation that shows every field again and refreshes the list only once. Existing filter settings must keep working as they do now.

The filter state lives in two fields, `_textFilter` and `_filterType`. The `TextFilter` setter stores the text, raises its own notifications and refreshes the view. `ApplyFilter` does the same for one category flag at a time, under the name of the property that called it. Neither says anything about the combined state, so a view that wants to show a "filtered" hint has to watch five properties and repeat the rule for what counts as unfiltered.

That rule belongs next to the state it describes. I add a read-only `IsFilterActive`, which is true when `_filterType` differs from `FieldFilterType.All` or `_textFilter` is neither null nor empty. It reports whether a restriction is set, not whether a field is really hidden. With `Date` cleared on a schema that has no date fields, it is still true. I prefer that to comparing the visible count with the total, because that answer would also change whenever a field is inserted or deleted, and the flag would then need notifications from far more places.

A computed property is only useful to a binding if it is announced, so both the `TextFilter` setter and `ApplyFilter` now raise changing and changed for `IsFilterActive` around the assignment. They do so on every effective change, even when the boolean stays the same: going from "r" to "ro" announces it again with the value true. A binding merely rereads it, and tracking the previous value in two places would add more code than it saves. The changed notification comes before `Fields.Refresh()`, as the existing ones do.

The second half is `ResetFilter`. The obvious way to write it is to set `TextFilter` to null and then turn each category back on through its property. That works, but every step refreshes the view and passes through a half-restored state. Take the text "road" with the numeric and date categories cleared. Today a caller needs three assignments, which cause three refreshes, and after the first one the numeric and date fields are still missing. With `ResetFilter` both backing fields are set together and the view refreshes once.

Because it bypasses the setters, `ResetFilter` has to raise their notifications itself. It first collects the names of the properties whose value is about to change, then raises changing for all of them, assigns, and raises changed for all of them. In the example the names are `TextFilter`, `ShowNumericFields`, `ShowDateFields` and `IsFilterActive`, while `ShowTextFields` and `ShowOtherFields` stay silent. A handler that reads any of these properties during a changed notification already sees the final state, so it cannot catch text cleared with categories still off.

The edge cases are mostly about empty text. The setter trims its value, so typing only spaces stores an empty string, and `IsFilterActive` treats that as no filter. If every category is on as well, `ResetFilter` returns at once, with no notification and no refresh. If a category is off while the text is an empty string, the text goes from empty to null, and `TextFilter` is announced because its value really changes. When all categories are cleared, the view hides every field, and that is where a single way back helps most.

Nothing here alters what the existing settings do. Their own notifications and refreshes stay in the same order, and the only thing a subscriber can notice is the extra `IsFilterActive` name. I leave `ResetFilter` as a plain method rather than a command, since the schema window's code-behind already reaches this view model through its `DataContext` and can call it from a button handler. The button and the hint themselves are separate work in the view.

A test should check that `IsFilterActive` is false at the start, true after setting text or clearing a category, and false again once that setting is restored by hand. For `ResetFilter`, it should set the "road" example, count the reset events on `Fields`, and expect one, together with exactly the four property names above. A second call should raise nothing.

@@ -4,7 +4,9 @@
  * field at its computed position, then refreshes the view, revalidates and reorders it. The view's
  * filter needs two checks to pass: the field's type category must be in the current flag set, and
  * the text filter must match the field's name or alias, ignoring case. Changing the flags, the
- * text or the view style refreshes the view. Assigning a new WorkspaceHelper reruns validation,
+ * text or the view style refreshes the view. IsFilterActive tells whether the flags or the text
+ * restrict the view, and ResetFilter lifts both restrictions with a single refresh.
+ * Assigning a new WorkspaceHelper reruns validation,
  * the available field types and the ordering.
  */
 using System;
@@ -123,13 +125,22 @@
                 if (value != null) value = value.Trim();
                 if (string.Equals(_textFilter, value, StringComparison.OrdinalIgnoreCase)) return;
                 OnPropertyChanging();
+                OnPropertyChanging(nameof(IsFilterActive));
                 _textFilter = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsFilterActive));
                 Fields.Refresh();
             }
         }
 
         private FieldFilterType _filterType;
+
+        /// <summary>
+        /// True while a type category is cleared or a text filter is set. The property describes
+        /// the filter settings, so it can be true even when every field happens to pass them.
+        /// </summary>
+        public bool IsFilterActive => _filterType != FieldFilterType.All || !string.IsNullOrEmpty(_textFilter);
+
         public bool ShowNumericFields
         {
             get => _filterType.HasFlag(FieldFilterType.Numeric);
@@ -177,11 +188,39 @@
         private void ApplyFilter(FieldFilterType filter, bool addToFilter, string propertyName)
         {
             OnPropertyChanging(propertyName);
+            OnPropertyChanging(nameof(IsFilterActive));
             if (addToFilter)
                 _filterType |= filter;
             else
                 _filterType &= ~filter;
             OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(IsFilterActive));
+            Fields.Refresh();
+        }
+
+        /// <summary>
+        /// Clears the text filter and turns every type category back on, so the view shows all
+        /// fields again.
+        /// </summary>
+        public void ResetFilter()
+        {
+            if (!IsFilterActive) return;
+
+            // Only the properties whose value is about to change are announced.
+            var changedProperties = new List<string>();
+            if (_textFilter != null) changedProperties.Add(nameof(TextFilter));
+            if (!ShowNumericFields) changedProperties.Add(nameof(ShowNumericFields));
+            if (!ShowDateFields) changedProperties.Add(nameof(ShowDateFields));
+            if (!ShowTextFields) changedProperties.Add(nameof(ShowTextFields));
+            if (!ShowOtherFields) changedProperties.Add(nameof(ShowOtherFields));
+            changedProperties.Add(nameof(IsFilterActive));
+
+            // The backing fields are set directly, because each property setter would refresh the
+            // view on its own.
+            foreach (var name in changedProperties) OnPropertyChanging(name);
+            _textFilter = null;
+            _filterType = FieldFilterType.All;
+            foreach (var name in changedProperties) OnPropertyChanged(name);
             Fields.Refresh();
         }
 
